Tests cannot choose the language a game plays in when they build it. The game builder always sets the default language to English, so the webview test has to reach into the parsed JSON and overwrite the app's language afterwards. That makes language-dependent cases clumsy to write, and only one of them exists. It checks that a matching translation replaces the URL. Nothing checks that the plain URL is kept when no entry matches the game's language, or that the entry for the game's language wins when several are listed. Tests should be able to pick the language directly, and both of those cases should be covered.

The `Game` helper builds every test game except the standalone bundle's from one string, and inside it `default_lang:'en'` is fixed. Every test built with it plays in English unless it changes the parsed `JObject` afterwards. The webview test does exactly that: it builds the game, sets `game["app"]["default_lang"] = "zh-TW"`, and only then calls `Harness.Play`. The pack test patches the object the same way for `app.packs`, so the pattern can serve there, but for the language it is the only way to set something every game already declares.

I want the language to be a parameter of `Game` itself. It goes at the end as an optional `lang` that defaults to `"en"`. Then `Game(x)` and `Game(x, more)` produce the same JSON as today. That matters because the sign-in popup tests call `ViewTests.Game(ViewTests.Scene(...), ...)` with one or two arguments and must keep getting an English game. The value is pasted into the JSON without escaping, just as `Scene` pastes `uuid` and `seq`, and the comment says so. Adding a separate overload would also work, but one optional parameter matches how `more` is already handled and keeps a single place where the JSON is written.

Patching after parsing would still work, but it splits setup between the string and the object. It also hides the language from anyone who reads only the `Harness.Play` line. With the parameter, the webview test becomes a single `Play` call ending in `"", "zh-TW"`, and the comment about the zh-TW entry replacing `openURL` now sits just above it.

The webview scene is a long inline string. Its mounted list repeats the click job because the body's own `mounted` key takes the place of the one `Scene` writes. Copying that string into three tests would invite drift, so I add a small `Webview(string t)` helper. It returns scene s1 with the webview job opening `https://default.example`, the given `t` entries, and the click job kept. The helper is local to these tests and private, so nothing outside depends on it.

Now the cases. First, the game plays in English and the only `t` entry is for zh-TW. Today nothing tests this, and a player that applied any translation it found would pass the existing test unnoticed. The new test expects `Host.LastOpenedUrl` to become `https://default.example`. For the game JSON, `Game(Webview("{lang:'zh-TW',...}"))` gives `app:{uuid:'test',default_lang:'en'}`, exactly as the old helper did, and the only thing that changes is what we assert.

Second, the game plays in zh-TW and `t` holds two entries, an en entry first and then the zh-TW entry. I give the en entry the default URL as its value. That way a player that took the first entry would open `https://default.example`, and only a player that matches on the language reaches `https://tw.example`. I reuse the two URLs the file already has instead of inventing a third. Under the new helper, `Game(..., "", "zh-TW")` produces `default_lang:'zh-TW'`, the same app object the old test made by patching.

There are some edge cases. `Harness.Reset()` at the start of each test probably clears `Host.LastOpenedUrl`, since the existing test already relies on a fresh value. The fallback test waits for the default URL, so a stale value could not pass it by accident unless the earlier test opened the same URL, and none does. Passing an empty `more` with a language is needed because `lang` comes last. That is slightly verbose but keeps every existing call unchanged.

Nothing else in the file changes. The pack test keeps its own object patch because packs are not part of this. The summary on `Game` now mentions the language, and its inline example gains a call that picks one. The scenes and the click-driven advance stay as they are, and no existing assertion is loosened.

@@ -20,14 +20,18 @@
         // The showcase game's CDN folder; "*.example" urls reach the StoreServer stand-in.
         public const string Web = "https://cdn.gamestore.example/store/11111111-1111-4111-8111-111111111111/official_app/web";
 
-        /// <summary>A game.json: the given scenes (the first is the root entry), then extra top-level keys.</summary>
-        public static JObject Game(string scenes, string more = "")
+        /// <summary>
+        /// A game.json: the given scenes (the first is the root entry), then extra top-level keys,
+        /// played in the given default language.
+        /// </summary>
+        public static JObject Game(string scenes, string more = "", string lang = "en")
         {
             // JObject.Parse accepts the relaxed syntax used here (single quotes, unquoted keys).
             // more is appended after the scenes array, so callers start it with a comma, e.g.
             // ",store:{id:1}". Example: Game(Scene("s1",0)) has one scene and empty db, cg,
-            // plugins and components.
-            return JObject.Parse("{app:{uuid:'test',default_lang:'en'},db:{},cg:[],plugins:[],components:[],scenes:[" + scenes + "]" + more + "}");
+            // plugins and components. lang is pasted in unescaped as app.default_lang, e.g.
+            // Game(Scene("s1",0), "", "zh-TW") plays in zh-TW.
+            return JObject.Parse("{app:{uuid:'test',default_lang:'" + lang + "'},db:{},cg:[],plugins:[],components:[],scenes:[" + scenes + "]" + more + "}");
         }
 
         /// <summary>A scene of the given seq that advances on a click.</summary>
@@ -518,15 +522,20 @@
             Assert.Equal(0.1f, Get<AudioSource>("GeAudio:voice-v").volume, 3);
         }
 
+        /// <summary>Scene s1 whose mounted webview job opens https://default.example, with the given t entries.</summary>
+        static string Webview(string t)
+        {
+            // t is pasted in unescaped; the click job is kept so the scene still advances.
+            return Scene("s1", 0, @"elements:[],mounted:[{type:'webview',openURL:'https://default.example',
+                t:[" + t + "]},{type:'scene',for:'default',event:'click'}]");
+        }
+
         [Fact]
         public void WebviewOpensItsTranslatedUrl()
         {
             Harness.Reset();
-            JObject game = Game(Scene("s1", 0, @"elements:[],mounted:[{type:'webview',openURL:'https://default.example',
-                t:[{lang:'zh-TW',key:'openURL',value:'https://tw.example'}]},{type:'scene',for:'default',event:'click'}]"));
             // With default_lang zh-TW, the t entry for that language replaces openURL.
-            game["app"]["default_lang"] = "zh-TW";
-            Harness.Play(game);
+            Harness.Play(Game(Webview("{lang:'zh-TW',key:'openURL',value:'https://tw.example'}"), "", "zh-TW"));
 
             Assert.True(Harness.Until(() => Host.LastOpenedUrl == "https://tw.example"));
         }
@@ -566,5 +575,26 @@
             Assert.True(Click("SceneCanvas/s1"));
             Assert.True(Harness.Until(() => Shown("s2")));
         }
+
+        [Fact]
+        public void WebviewKeepsItsUrlWithoutATranslation()
+        {
+            Harness.Reset();
+            // The game plays in en and the only t entry is for zh-TW, so openURL is left as it is.
+            Harness.Play(Game(Webview("{lang:'zh-TW',key:'openURL',value:'https://tw.example'}")));
+
+            Assert.True(Harness.Until(() => Host.LastOpenedUrl == "https://default.example"));
+        }
+
+        [Fact]
+        public void WebviewPicksTheEntryOfItsLanguage()
+        {
+            Harness.Reset();
+            // The en entry comes first but holds the default url, so only the zh-TW entry can
+            // bring the tw url.
+            Harness.Play(Game(Webview("{lang:'en',key:'openURL',value:'https://default.example'},{lang:'zh-TW',key:'openURL',value:'https://tw.example'}"), "", "zh-TW"));
+
+            Assert.True(Harness.Until(() => Host.LastOpenedUrl == "https://tw.example"));
+        }
     }
 }
